The dog cart's two coroutines each spell out the same idle-wait loop by hand: one waits while the cart is moving, the other waits until the animal is fed. The start and end of a ride are also split across separate audio helpers and loose calls on the dog. The animal being fed is stored in a backing field that only mirrors a read-only property. The class should read as the few steps it performs, with each kind of wait and the start and stop of a ride written once. Behaviour, timing and the public members must stay as they are.

Today `_MoveTo` works out the duration from the distance and `speed` and starts the ride by calling `PlayAudioCart()` and then `dog.Walk()`. It hands the slide to `moveTo`, spins in a `while (moveTo.IsMoving) { yield return null; }` loop, and then undoes the start with `dog.Stand()` and `StopAudioCart()`. `_Feed` configures and shows the selector, stores the animal in `currentAnimalToFeed`, and spins in a second loop of the same shape, `while (!currentAnimalToFeed.IsFed)`, before hiding the selector. The two audio helpers each wrap a single call on `sourceOfCart`.

There are three untidy spots. The "yield every frame while some condition holds" pattern is written out twice with its own braces. The start and stop of a ride are really one pair of state changes: the rolling sound always goes with the walk, and the silence always goes with standing. Yet they are spread over four call sites and two one-line helpers that cover only the audio half. The private field plus the hand-written getter for `CurrentAnimalToFeed` is just an auto-property with a private setter, spelled out at length.

I want one small iterator, `_WaitWhile`, that takes a `System.Func<bool>` and yields a frame while it returns true. Both coroutines will then yield it. I will fully qualify `System.Func` rather than add a `using System;` at the top, because that import would put `System.Random` next to `UnityEngine.Random` and `System.Object` next to `UnityEngine.Object`. `FeedWrong` already writes `UnityEngine.Random.value` out in full, but there is no reason to invite ambiguity elsewhere. The ride pair becomes `StartRolling()` and `StopRolling()`, and these replace `PlayAudioCart` and `StopAudioCart`. They keep the exact order the coroutine uses now: play, then walk on the way in, and stand, then pause on the way out. Nothing outside the class calls the old private helpers, so dropping them is safe.

I considered Unity's built-in `WaitWhile` yield instruction. It would save writing the iterator. But it only exists in newer engine versions, and nothing here shows which version this project builds against, so a local helper is the safer choice. I also considered one `SetRolling(bool)` method. It would just hide two unrelated branches behind a flag, and two named methods read better at the call sites.

Nesting the wait as a yielded enumerator is a pattern the program already depends on: the zoo logic yields `dogCart._MoveTo(...)` and `dogCart._Feed(...)` directly. So the coroutine driver clearly runs nested iterators to completion. Unity may resume the outer coroutine on a different frame boundary after a nested one finishes than after an inline loop. Every caller waits on these coroutines as a whole, and none of them counts frames, so any such difference is probably irrelevant. It is still worth a quick play-through to confirm the cart stops and the dog stands exactly when the slide ends.

The feed condition stays `!CurrentAnimalToFeed.IsFed` rather than switching to the `animal` parameter. Today the loop reads the stored field, and I keep that meaning. The assignment also stays after `foodSelector.Show()`, so the order of effects does not change. The property keeps its name and its public getter, and it gains only a private setter. Food that is being dragged reads it, checks it against null, and calls `BeFeed` on it, and all of that compiles and behaves as before. The value is still never cleared after feeding, just as now.

A concrete case: the zoo scene sets `speed` to 4. For a cart at x = 2 sent to x = 10, the distance is 8 and the time is 2 seconds in both versions. The target keeps the current y, the sound plays and the dog walks, frames pass until `moveTo.IsMoving` turns false, then the dog stands and the sound pauses. If the target equals the current x, the distance is 0 and so is the time. If the mover reports not moving at once, the old loop body never runs, and the new helper also yields nothing and returns straight away.

A test should drive `_MoveTo` with a stub mover that reports moving for a fixed number of frames. It should assert that walk and play happen before the first frame, and stand and pause only after the last. A second test should run `_Feed` with an animal whose `IsFed` flips after a few frames, and check that `CurrentAnimalToFeed` is set and that the selector is hidden only once the flag flips.

@@ -20,9 +20,7 @@
         public AudioSource sourceOfCart;
         public AudioClip audioFeedWrong;
 
-        private AnimalInHouse currentAnimalToFeed;
-
-        public AnimalInHouse CurrentAnimalToFeed { get { return currentAnimalToFeed; } }
+        public AnimalInHouse CurrentAnimalToFeed { get; private set; }
 
         public IEnumerator _MoveTo(float targetPostionX)
         {
@@ -31,29 +29,23 @@
             float time = distance / speed;
             Vector2 targetPosition = new Vector2(targetPostionX, transform.position.y);
 
-            PlayAudioCart();
-            dog.Walk();
+            StartRolling();
 
             moveTo.MoveTo(targetPosition, time, IMoveTo.Mode.World);
 
-            while (moveTo.IsMoving)
-            {
-                yield return null;
-            }
+            yield return _WaitWhile(() => moveTo.IsMoving);
 
-            dog.Stand();
-            StopAudioCart();
+            StopRolling();
         }
 
         public IEnumerator _Feed(AnimalInHouse animal)
         {
             foodSelector.ConfigureSelects(animal.preferFood);
             foodSelector.Show();
-            currentAnimalToFeed = animal;
-            while (!currentAnimalToFeed.IsFed)
-            {
-                yield return null;
-            }
+            CurrentAnimalToFeed = animal;
+
+            yield return _WaitWhile(() => !CurrentAnimalToFeed.IsFed);
+
             foodSelector.Hide();
         }
 
@@ -64,14 +56,26 @@
                 dog.StartCoroutine(dog._TalkSide(audioFeedWrong));
         }
 
-        void PlayAudioCart()
+        // The cart sound and the dog's walk always start and stop together.
+        void StartRolling()
         {
             this.sourceOfCart.Play();
+            dog.Walk();
         }
 
-        void StopAudioCart()
+        void StopRolling()
         {
+            dog.Stand();
             this.sourceOfCart.Pause();
+        }
+
+        // Yields one frame at a time for as long as the condition holds.
+        IEnumerator _WaitWhile(System.Func<bool> condition)
+        {
+            while (condition())
+            {
+                yield return null;
+            }
         }
     }
 }
